The response code reader breaks on ordinary mistakes in the response code XML. A duplicate response value makes the reader's constructor throw. A ResponseCode node without a command attribute quietly stops loading at that node. A command with no child entries picks up the previous command's table. Numbers only match when they are written exactly as plain decimal, so "0x30", " 48" or "048" never match.

The file is hand-edited, so loading should tolerate these cases. Bad entries should be skipped with a trace, loading should carry on, and commands and values should be accepted in hex as well as decimal.

The reader builds a two-level lookup from the response code file. The outer Hashtable, htResponseCodes, maps a command string to an inner Hashtable. The inner table maps a response value string to a resource key. GetDescription turns the incoming integers back into strings with ToString(this.objAlwaysView.CurrentFrameCulture) and looks them up. Because the keys are the raw attribute text, a match depends on the file spelling each number exactly as the integer formatter would. The comments in the file already admit this, along with several failure modes in LoadXML.

Those failure modes come from how LoadXML is written. The command attribute is read with commandNode.Attributes["command"].Value, so a missing attribute throws NullReferenceException. The catch at the bottom of the method logs it, but the foreach is inside the try. Every ResponseCode node after the faulty one is therefore never loaded, and one typo silently removes the descriptions for half the file.

The inner table is held in the instance field htResCodValDesc and is only replaced when a command node has children. A childless command is stored pointing at whatever table the previous command left behind, or at null if it comes first. Both htResCodValDesc.Add and htResponseCodes.Add throw ArgumentException on a duplicate key. Nothing catches that, so it escapes the constructor, and the construction of the reader fails. AlwaysView builds this reader from its own constructor, so a duplicated line in a data file probably takes the whole view down.

I want the loader to treat each node on its own. A bad node is skipped with a Trace line in the existing "ResponseCodesReader-->" style, and the loop moves on. The pieces are small: a helper that returns an attribute's value or null, and a helper that parses a number. The loop body can then say "skip if this is not usable" without leaning on exceptions. The try with its two catches stays as it is around the loop. The NullReferenceException catch should no longer fire from the attribute reads, and I am not widening the task to rework it.

For the keys I switch from string-keyed Hashtables to Dictionary<int, Dictionary<int, string>>. Parsing the numbers once at load time is what makes hex and stray whitespace work. It also means GetDescription no longer has to format numbers in a culture just to find them. I considered keeping string keys and normalising the text instead, for example by parsing and re-formatting with CurrentFrameCulture. That keeps the lookup tied to a display culture for data that has nothing to do with display, and it still needs the same parser. Integer keys are simpler, and they make the field types say what the table holds. The fields are private, so no caller depends on their types. IAlwaysView exposes the reader object, not its tables.

The number parser trims the text and then branches on the prefix. A leading "0x" or "0X" is parsed with NumberStyles.AllowHexSpecifier. Anything else is parsed with NumberStyles.Integer, both under CultureInfo.InvariantCulture. Invariant parsing is right because the file is data, not something typed in the user's locale. "0x" alone leaves an empty string, which TryParse rejects, so that node is skipped rather than read as zero. One edge to note: an eight-digit hex value such as "0xFFFFFFFF" wraps to -1 under AllowHexSpecifier. HART command and response numbers are far below that, so I accept it instead of adding range checks the data does not need.

For duplicate command numbers I merge. If the command already has a table, its entries are added to that table rather than the reader failing. This reads naturally when a large file is split into sections that repeat a command. It also fixes the childless case for free: a command with no children simply gets or keeps its own empty table, never a neighbour's. For duplicate values inside one command I keep the first description and trace the rest. First-wins matches what Hashtable.Add would have kept had it not thrown, and it does not let a later careless line override an earlier deliberate one.

A child node without a value or Description attribute is skipped. The old code threw there too. Because that throw was a NullReferenceException, it also aborted the whole load. An empty Description attribute is still stored exactly as before, and LoadResString is called with it, so I do not change that behaviour. Comment nodes and text nodes among the children have null Attributes and are skipped by the existing check.

GetDescription keeps its signature and its contract. It returns empty when the file was missing, empty for an unknown command, and empty for an unknown code. Otherwise it returns LoadResString of the stored key. The lookup becomes two TryGetValue calls on the integers passed in. The missing-file path still relies on the table staying null when the constructor returns early, so the constructor comment keeps its meaning and only needs the new field name. The comment about numbers needing the current culture's decimal form becomes false and goes. The comment that the XML holds resource keys stays true.

Consider an example. Take a file with <ResponseCode command="0x30"> containing <Code value="16" Description="RES_ACCESS"/>, and a call GetDescription(48, 16). Today the outer key is the string "0x30", the lookup asks for "48", finds nothing, and returns empty. With integer keys, "0x30" parses to 48, the inner key is 16, and the call returns LoadResString("RES_ACCESS").

Take a second file with command="2600" listing value="3" twice. Today the second Add throws ArgumentException out of the constructor. Afterwards the second line is traced and ignored, and GetDescription(2600, 3) returns the first description. The existing tests expect "Pressure out of the range of the method" for 2600/3, "Access restricted" for 1000/16 and empty for 2600/99. Those use plain decimal numbers and unique entries, so they behave the same.

The imports change to match. System.Collections.Generic replaces System.Collections because nothing in the file uses Hashtable any more. System.Globalization is added for NumberStyles and CultureInfo. The htResCodValDesc field goes away, since the inner table is now a local in the loop. Leaving it would keep the exact stale-state path that caused the childless-command bug.

Tests should pin down several cases. A hex command and a hex value resolve. A value written with padding or leading zeros resolves. A duplicate value keeps the first description and does not throw from the constructor. A ResponseCode node with no command attribute is skipped while a later valid node still loads. A command with no children returns empty for every code instead of borrowing the previous command's descriptions. A repeated command merges its codes.

@@ -1,8 +1,9 @@
 namespace FSx400SAV
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using DRAVEVIO.DTM500.Library;
@@ -20,9 +21,10 @@
         #region Private variables
 
         /// <summary>
-        /// Contains Response Codes and Bits Value Table
-        /// </summary>
-        private readonly Hashtable htResponseCodes;
+        /// Contains Response Codes and Bits Value Table, keyed by command number and then by
+        /// response code
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, string>> dictResponseCodes;
 
         /// <summary>
         /// AlwaysView interface object
@@ -33,11 +35,6 @@
         /// XmlDocument object
         /// </summary>
         private readonly XmlDocument objXMLDocument;
-
-        /// <summary>
-        /// Hashtable to store the Value and Description from xml
-        /// </summary>
-        private Hashtable htResCodValDesc;
 
         #endregion Private variables
 
@@ -56,7 +53,7 @@
 
             // Building the respose code xml file name based on DD file name
             string strFileName = fileName.Substring(0, fileName.LastIndexOf('\\') + 1) + "ResponseCode.xml";
-            // When the file is missing, htResponseCodes stays null and GetDescription returns
+            // When the file is missing, dictResponseCodes stays null and GetDescription returns
             // empty for every code.
             if (!File.Exists(strFileName))
             {
@@ -67,13 +64,14 @@
             // Clearing the resolver stops the XML loader from fetching external DTDs or entities.
             this.objXMLDocument.XmlResolver = null;
             this.objXMLDocument.Load(strFileName);
-            this.htResponseCodes = new Hashtable();
+            this.dictResponseCodes = new Dictionary<int, Dictionary<int, string>>();
             this.objAlwaysView = objectAlwaysView;
             this.LoadXML();
         }
 
         /// <summary>
-        /// Load all the Response Codes and Description from XML file and Store it in Hashtable
+        /// Load all the Response Codes and Description from XML file and Store them by command
+        /// number and response code. Invalid entries are skipped and the rest is still loaded.
         /// </summary>
         private void LoadXML()
         {
@@ -81,37 +79,62 @@
             {
                 XmlNodeList commandList = this.objXMLDocument.SelectNodes("//ResponseCode");
 
-                if (commandList != null)
+                if (commandList == null)
                 {
-                    foreach (XmlNode commandNode in commandList)
-                    {
-                        if (commandNode != null && commandNode.Attributes != null)
+                    return;
+                }
+
+                foreach (XmlNode commandNode in commandList)
+                {
+                    if (commandNode == null || commandNode.Attributes == null)
+                    {
+                        continue;
+                    }
+
+                    // A ResponseCode node whose command attribute is missing or not a number is
+                    // skipped; the nodes after it are still loaded.
+                    string strCommand = GetAttributeValue(commandNode, "command");
+                    int intCommand;
+                    if (!TryParseNumber(strCommand, out intCommand))
+                    {
+                        Trace.WriteLine("ResponseCodesReader-->Skipping ResponseCode with invalid command '" + strCommand + "'");
+                        continue;
+                    }
+
+                    // A command number given more than once adds its codes to the same table, and
+                    // a command with no children keeps an empty table of its own.
+                    Dictionary<int, string> dictValueDescription;
+                    if (!this.dictResponseCodes.TryGetValue(intCommand, out dictValueDescription))
+                    {
+                        dictValueDescription = new Dictionary<int, string>();
+                        this.dictResponseCodes.Add(intCommand, dictValueDescription);
+                    }
+
+                    foreach (XmlNode commandChildNode in commandNode.ChildNodes)
+                    {
+                        if (commandChildNode.Attributes == null)
                         {
-                            // A ResponseCode node without a command attribute throws
-                            // NullReferenceException, which the catch below logs, and loading
-                            // stops at that node.
-                            string strCommand = commandNode.Attributes["command"].Value;
-
-                            if (commandNode.ChildNodes.Count > 0)
-                            {
-                                // A command node with no children is stored with the table of the
-                                // previous command, or with null if it comes first.
-                                this.htResCodValDesc = new Hashtable();
-                                foreach (XmlNode commandChildNode in commandNode.ChildNodes)
-                                {
-                                    if (commandChildNode.Attributes != null)
-                                    {
-                                        // A duplicate value within one command throws
-                                        // ArgumentException, which is not caught here.
-                                        this.htResCodValDesc.Add(commandChildNode.Attributes["value"].Value, commandChildNode.Attributes["Description"].Value);
-                                    }
-                                }
-                            }
-
-                            // A command number given twice also throws ArgumentException from
-                            // Hashtable.Add.
-                            this.htResponseCodes.Add(strCommand, this.htResCodValDesc);
+                            continue;
                         }
+
+                        string strValue = GetAttributeValue(commandChildNode, "value");
+                        string strDescription = GetAttributeValue(commandChildNode, "Description");
+                        int intValue;
+                        if (strDescription == null || !TryParseNumber(strValue, out intValue))
+                        {
+                            Trace.WriteLine("ResponseCodesReader-->Skipping invalid entry '" + strValue + "' of command " + intCommand.ToString(CultureInfo.InvariantCulture));
+                            continue;
+                        }
+
+                        // The first description given for a value is kept; later duplicates are
+                        // ignored.
+                        if (dictValueDescription.ContainsKey(intValue))
+                        {
+                            Trace.WriteLine("ResponseCodesReader-->Ignoring duplicate value " + intValue.ToString(CultureInfo.InvariantCulture) + " of command " + intCommand.ToString(CultureInfo.InvariantCulture));
+                            continue;
+                        }
+
+                        dictValueDescription.Add(intValue, strDescription);
                     }
                 }
             }
@@ -133,30 +156,63 @@
         /// <returns>Description string</returns>
         public string GetDescription(int commandNumber, int responseCode)
         {
-            if (this.htResponseCodes == null)
+            if (this.dictResponseCodes == null)
             {
                 return string.Empty;
             }
 
-            // Keys are the strings from the XML, so numbers must be written in the decimal form
-            // the current culture produces, for example "48", not "0x30".
-            Hashtable htDescription = (Hashtable)this.htResponseCodes[commandNumber.ToString(this.objAlwaysView.CurrentFrameCulture)];
-
-            if (htDescription == null)
+            Dictionary<int, string> dictDescription;
+            if (!this.dictResponseCodes.TryGetValue(commandNumber, out dictDescription))
             {
                 return string.Empty;
             }
 
-            if (htDescription.ContainsKey(responseCode.ToString(this.objAlwaysView.CurrentFrameCulture)))
-            {
-                string strResourceCode = htDescription[responseCode.ToString(this.objAlwaysView.CurrentFrameCulture)].ToString();
+            string strResourceCode;
+            if (dictDescription.TryGetValue(responseCode, out strResourceCode))
+            {
                 // The XML holds resource keys, not display text, so the description shown is taken
                 // from the language resources.
                 return this.objAlwaysView.LoadResString(strResourceCode);
             }
 
             return string.Empty;
-        } 
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it
+        /// </summary>
+        /// <param name="node">Node whose attributes are not null</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns>Attribute value or null</returns>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a command number or response code written in decimal, or in hexadecimal with
+        /// a "0x" prefix. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="text">Text from the XML file</param>
+        /// <param name="number">Parsed number</param>
+        /// <returns>True if the text holds a valid number</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string strTrimmed = text.Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(strTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
         #endregion Methods
     }
 }
